Each package loader in `Package` that filters by user ids or type ids assembles its own placeholder strings and its own parameter array. The same few statements are repeated in all seven overloads. The parameters are positional and every id is an int, so if one overload gets the order wrong, it still compiles and quietly returns the wrong packages. We want the rule that ties placeholders to parameters to live in one place, with each overload stating only its query and its values. Signatures, queries, parameter order and results must stay exactly as they are for callers.

Seven overloads load packages by one or more id lists: two of `LoadPackages`, two of `LoadAllPackages` and three of `LoadPackagesByType`. Each one calls `SqlLibrary.BuildQuestionMarkStringByNumber` with the list length and copies the ids into an `ArrayList`. Each then adds any single values, formats the query text and hands both to `LoadPackagesBySql`. Only the `Sql` member, the lists and the trailing values differ between them.

The repetition matters because the two halves have to agree. The formatted text holds one group of placeholders per list, and the parameter array has to supply values in the same order. Today that agreement is restated by hand in every overload, and nothing but careful reading confirms that each copy gets it right.

A mistake here would be hard to notice. User ids, type ids, a type and a group are all plain ints, so the compiler cannot tell them apart. If `parameters.Add( group )` came before `parameters.Add( type )` in the three-argument `LoadPackages`, the number of parameters would still match the placeholders. The query would simply filter on swapped values.

The present copies look consistent with each other, so I am not correcting a wrong result. What needs fixing is the structure: the rule is really "lists in slot order, then the single values", and it deserves to be written once. A new list-based query should then need only its `Sql` member and its values.

I therefore want a private method, `LoadPackagesByIdLists`, that takes the `Sql` member, an `int[][]` of id lists and a `params object[]` of trailing values. For each list it builds the placeholder string and appends the ids to the parameters in the same pass of one loop. Slot `i` and the ids for slot `i` therefore come from the same array element and cannot drift apart. The trailing values are appended after the loop, which is where every current overload puts them.

Take `LoadPackages` with users {3, 5}, type 2 and group 9. The present lines request placeholders for 2 ids, start the `ArrayList` with 3 and 5, then add 2 and 9, so the query receives {3, 5, 2, 9}. Under the new lines the call passes one list and the trailing values `type, group`. The loop requests placeholders for the same 2 ids and appends 3 and 5, then the trailing values follow, which gives {3, 5, 2, 9} again.

Now take `LoadPackagesByType` with users {1, 2}, types {7} and group 9. The present lines build two placeholder strings, for 2 ids and for 1 id, and pass them to `String.Format` as the first and second arguments. The parameters are {1, 2, 7, 9}. The new method puts the same two strings into `inClauses[0]` and `inClauses[1]` and collects {1, 2, 7, 9}, so both the text and the values match.

`String.Format` has separate overloads for one object, two objects and an object array, so the type of `inClauses` deserves some thought. I declare it as `object[]` rather than `string[]`, which makes it plain that the whole array is the argument list and not a single value for slot {0}. With one element it formats exactly as the current single-argument call does, and with two it matches the current two-argument call.

The trailing values need a similar check. Passing `type` or `group` alone to a `params object[]` boxes the int and wraps it in a one-element array. Passing nothing gives an empty array, and `AddRange` accepts that without adding anything. `ArrayList.AddRange` over an `int[]` also boxes each id, just as the constructor taking `userIdns` does now, so the values that reach the database layer keep their type.

Edge cases stay as they are. An empty list still calls `BuildQuestionMarkStringByNumber` with 0, and whatever text that produces still goes into the query. I would have to check how that helper treats 0, but this work is not the place to change it. A null list still fails with a `NullReferenceException` when its `Length` is read, and that still happens before `SqlLibrary.Get` is called, because the loop runs before the query text is fetched.

One alternative is to fold this work into `LoadPackagesBySql` itself. That method is protected and takes finished SQL plus parameters, so a derived class may already call it with its own query text. Leaving its signature alone and putting the new method in front of it keeps that option open. The new method can be private, since nothing outside the class needs it.

Another option is a small helper that only builds the parameter array and leaves the placeholders to the callers. That would shorten the code, but it would still split the two things that must agree, which is the actual weakness. Building both from the same `idLists` element is worth the slightly wider signature. I use an `int[][]` instead of a second `params` list because C# allows only one `params` argument, and the trailing values make better use of it.

The comments need some care too. The summary on `LoadPackagesBySql` says every list-based loader passes its finished SQL there, which will no longer describe the overloads directly, so it should name the shared method as the one that does so. The summaries on the overloads that describe their parameter order remain correct. The remark that the group goes last in the two-list overload still helps a reader of that call, so I keep it.

A test should pin down the SQL text and the parameter array for each of the seven overloads, using distinct numbers so that a swap is visible. Users {1, 2}, types {7} and group 9 work well for the two-list case, since each position identifies its source. Lists of different lengths matter as well, because two lists of equal length would hide a mix-up between slot {0} and slot {1}. The types-only overload should be covered separately, since there the type list fills slot {0} instead of {1}.

@@ -325,8 +325,34 @@
 		}
 
 		/// <summary>
-		/// Every list-based loader below passes its finished SQL and parameter array through here
-		/// to Exportable.LoadFromDBWithSQL.
+		/// Shared by every loader that filters on id lists. The list at index i fills slot {i} of
+		/// the query with one placeholder per id, and the parameters are the lists in that same
+		/// order followed by trailingParameters; lists {1, 2} and {7} with the trailing value 9
+		/// give {1, 2, 7, 9}.
+		/// </summary>
+		private EPackage[] LoadPackagesByIdLists(Sql queryIndex, int[][] idLists, params object[] trailingParameters)
+		{
+			object[] inClauses = new object[idLists.Length];
+			System.Collections.ArrayList parameters = new System.Collections.ArrayList();
+
+			// Placeholders and ids come from the same list in the same pass, so they cannot get
+			// out of step with each other.
+			for ( int i = 0; i < idLists.Length; ++i )
+			{
+				inClauses[i] = SqlLibrary.BuildQuestionMarkStringByNumber(idLists[i].Length);
+				parameters.AddRange( idLists[i] );
+			}
+			parameters.AddRange( trailingParameters );
+
+			return LoadPackagesBySql(_database,
+				String.Format(SqlLibrary.Get(_database, queryIndex), inClauses),
+				parameters.ToArray()
+				);
+		}
+
+		/// <summary>
+		/// LoadPackagesByIdLists passes the finished SQL and parameter array of every list-based
+		/// loader through here to Exportable.LoadFromDBWithSQL.
 		/// </summary>
 		protected EPackage[] LoadPackagesBySql(CyviViaDatabase database, string sql, params object[] parameters )
 		{
@@ -345,43 +371,21 @@
 		/// </summary>
 		public EPackage[] LoadPackages( int[] userIdns, int type, int group)
 		{
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-			parameters.Add( type );
-			parameters.Add( group );
-
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserListAndTypeAndGroup), inClause),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserListAndTypeAndGroup,
+				new int[][]{ userIdns }, type, group);
 		}
 		/// <summary>
 		/// Same as the overload above without the trailing group parameter.
 		/// </summary>
 		public EPackage[] LoadPackages( int[] userIdns, int type)
 		{
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-			parameters.Add( type );
-
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserListAndType), inClause),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserListAndType,
+				new int[][]{ userIdns }, type);
 		}
 
 		public EPackage[] LoadAllPackages( int[] userIdns)
 		{
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserList), inClause),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserList, new int[][]{ userIdns });
 		}
 
 		/// <summary>
@@ -389,15 +393,8 @@
 		/// </summary>
 		public EPackage[] LoadAllPackages( int[] userIdns, int group)
 		{
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-			parameters.Add( group );
-
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserListAndGroup), inClause),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserListAndGroup,
+				new int[][]{ userIdns }, group);
 		}
 
 
@@ -407,37 +404,16 @@
 		/// </summary>
 		public EPackage[] LoadPackagesByType(int[] userIdns, int[] typeIds)
 		{
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-			
-			string inClauseTypes = SqlLibrary.BuildQuestionMarkStringByNumber(typeIds.Length);
-			parameters.AddRange( typeIds );
-			
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserAndTypeList),
-				inClause, inClauseTypes),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserAndTypeList,
+				new int[][]{ userIdns, typeIds });
 		}
 
 		public EPackage[] LoadPackagesByType(int[] userIdns, int[] typeIds, int group)
 		{
 		
-			string inClause = SqlLibrary.BuildQuestionMarkStringByNumber(userIdns.Length);
-
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList( userIdns );
-			
-			string inClauseTypes = SqlLibrary.BuildQuestionMarkStringByNumber(typeIds.Length);
-			parameters.AddRange( typeIds );
 			// The group goes last, after both lists.
-			parameters.Add( group );
-			
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByUserAndTypeListAndGroup),
-				inClause, inClauseTypes),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByUserAndTypeListAndGroup,
+				new int[][]{ userIdns, typeIds }, group);
 		}
 
 
@@ -480,16 +456,7 @@
 		public EPackage[] LoadPackagesByType( int[] typeIds)
 		{	
 			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-			
-			string inClauseTypes = SqlLibrary.BuildQuestionMarkStringByNumber(typeIds.Length);
-			parameters.AddRange( typeIds );
-			
-			return LoadPackagesBySql(_database, 
-				String.Format(SqlLibrary.Get(_database,Sql.PackagesByTypeList),
-				inClauseTypes),
-				parameters.ToArray()
-				);
+			return LoadPackagesByIdLists(Sql.PackagesByTypeList, new int[][]{ typeIds });
 		}
 
 
